When the declaration for several cars is printed from an EPGU statement, any cell the applicant left empty stays empty on paper, and the engine model column is blank for every car. The matching registration record often has that data already, so someone has to copy it in by hand. Callers should be able to ask for blank car cells to be completed from that record. Whatever the applicant did state must never be overwritten. Existing calls must keep working unchanged and print exactly what they print today, and the non-EPGU declaration must not change.

In the EPGU part of PrintDeclarationOnMoreCar, every car cell after the row number except the engine model is built from car, the statement's own entry. The engine number cell is typical: it prints car.EngineNumber when there is one and an empty string otherwise. The engine model cell does not even look for a value; it always receives an empty string. The row is still produced for a CarView taken from listCarView, and that object carries EngineNumberText, EngineModel, CurrentPsm and the rest. The data is at hand when the blank cell is written, and it is simply not used.

The cause is a strict choice of source, since the flag isEPGU decides where the whole row comes from. That is sensible for what the applicant declared, because a declaration should repeat the applicant's words. It is less helpful for what the applicant did not declare, where the form ends up with a hole that the registration record could fill. So I want to keep the statement as the first source and let CarView be a second one, consulted only for a cell that would otherwise be blank.

This has to be something a caller asks for. An inspector may want to see that the applicant left a number out, and a form that quietly supplies it hides that. I therefore add a trailing optional parameter, fillBlankCells, which defaults to false. The view model that prints this declaration passes its arguments by position, starting with _fromEPGU and the cars, so it compiles as before and gets the default. The overload that takes a list of TempRegistrationView has a different first parameter type, so the two should not become ambiguous.

The alternative the code suggests is to swap the whole row: use CarView for the row whenever something is missing. I reject it because one empty engine number would then replace a work number the applicant did write, and the two sources can disagree. Deciding cell by cell keeps every declared value. The rule is the same for all the cells concerned, so I put it in one small private method, GetStatementCellText, rather than repeat the same condition in nine calls where one copy could easily drift from the others.

Take a car whose EngineNumber is null while the CarView has EngineNumberText "123456". Today the sixth cell is an empty string. With fillBlankCells left at false the helper returns the statement text at once, so it is still an empty string. With true, the statement text is blank and the CarView text is not, so the cell becomes "123456". If the applicant had written "999", the cell would be "999" with either setting, because a non-blank statement value returns before CarView is considered.

The PSM and SVR columns need a little care, because each is assembled from two parts. With an empty PsmSerie and PsmNumber "12" the present expression gives "000012", and the new code gives the same with the option on or off, since that text is not blank. Only when both parts are empty does CurrentPsm come in. I judge the assembled text rather than each part on purpose: CurrentPsm is a single value, and joining half of it to half of a declared number could produce a document number that belongs to nothing. A series with no number therefore stays as declared.

The plate cell remains car.Grz. The CarView is matched to the statement car on Grz, Mark and VIN, so a blank plate on one side would be blank on the other and there is nothing to gain. The same match is what makes the filling safe at all, because both objects describe one car. The name cell does go through the helper, though it will rarely matter: it is blank only when CarName and Mark are both empty. A car with no match in the statement is a separate question; the code already requires a match for every CarView, and I leave that requirement as it is.

CarView can be blank as well. In that case the helper hands back the statement text instead of the CarView text, so a null EngineModel does not reach SetCell from this branch and the cell receives the same empty string as today. I pass EngineModel, CurrentPsm and IssuedSvr as strings, which is probably their type given how the cells are written, but the compiler will settle it. For CarNameAndMark and IssueYear I convert to text first and use an empty string when there is no value.

Some comments have to move with the behaviour. The one saying the engine model column is always empty becomes false, so it now says that the statement has no engine model and CarView is its only source. The file header, which says the EPGU rows come from the statement and its car list, gets the optional second source. The parameter description also says that the option has no effect when isEPGU is false, since rows there come from CarView anyway.

A test should pin four things for an EPGU row: with the option off, a missing engine number and the engine model both give empty cells; with it on, both show the CarView values; a declared value that differs from CarView survives; and a PSM with only a number still prints padded to six digits. A fifth case, blank on both sides, should give an empty cell. Since the output goes through WordHelper, checking this probably means reading the cells of a printed document, or exercising GetStatementCellText on its own if the test project can reach private members.

@@ -3,7 +3,8 @@
  * The two checkup methods pass their arguments to PrintBelgorodStatementPerson.
  * PrintDeclarationOnMoreCar has two branches. The local branch loads the owner from the database
  * by the first car's Person_Id and takes each row from CarView. The EPGU branch takes the owner
- * and the rows from the statement and its car list. Both branches follow the same call order:
+ * and the rows from the statement and its car list; on request it completes blank car cells from
+ * the matching CarView. Both branches follow the same call order:
  * OpenWorkbook, then GetDoc with missing passed by ref, then SetTemplate and SetCell on that
  * document, and finally ReleaseWord.
  */
@@ -41,7 +42,12 @@
         /// Builds the declaration that lists several cars; isEPGU selects where the owner and car
         /// data come from.
         /// </summary>
-        public static void PrintDeclarationOnMoreCar(bool isEPGU, List<CarView> listCarView, UnitOfWork uow, ShowErrorMessage showError, string templatesType, EPGUCarCheckupStatement ePGUCarCheckupStatement, List<EPGUCheckupCar> ePGUCheckupCarList, string inspectorInitialsName, string regionName)
+        /// <param name="fillBlankCells">
+        /// When true, a car cell that the EPGU statement leaves blank is taken from the matching
+        /// CarView. Values given in the statement are never replaced. Has no effect when isEPGU
+        /// is false, because the rows come from CarView there anyway.
+        /// </param>
+        public static void PrintDeclarationOnMoreCar(bool isEPGU, List<CarView> listCarView, UnitOfWork uow, ShowErrorMessage showError, string templatesType, EPGUCarCheckupStatement ePGUCarCheckupStatement, List<EPGUCheckupCar> ePGUCheckupCarList, string inspectorInitialsName, string regionName, bool fillBlankCells = false)
         {
             if (!isEPGU)
             {
@@ -167,28 +173,47 @@
                     // Every CarView must have a matching EPGU car, because each cell below reads
                     // from car.
                     EPGUCheckupCar car = ePGUCheckupCar;
+                    // Matched to car on Grz, Mark and VIN, so it describes the same car and can
+                    // complete its blank cells. The plate is equal on both sides and needs no filling.
+                    CarView carView = listCarView[i];
                     WordHelper.SetCell(wordDoc, 1, startRowNum + i, 1, (i + 1).ToString());
                     // The car name joins CarName and Mark with a space, and each empty part is
                     // skipped.
                     var carName = (string.IsNullOrEmpty(car.CarName) ? "" : car.CarName + " ") + (string.IsNullOrEmpty(car.Mark) ? "" : car.Mark);
-                    WordHelper.SetCell(wordDoc, 1, startRowNum + i, 2, carName != null ? carName : "");
-                    WordHelper.SetCell(wordDoc, 1, startRowNum + i, 3, car.IssueYear != null ? car.IssueYear.ToString() : "");
+                    WordHelper.SetCell(wordDoc, 1, startRowNum + i, 2, GetStatementCellText(carName, carView.CarNameAndMark != null ? carView.CarNameAndMark.ToString() : "", fillBlankCells));
+                    WordHelper.SetCell(wordDoc, 1, startRowNum + i, 3, GetStatementCellText(car.IssueYear != null ? car.IssueYear.ToString() : "", carView.IssueYear.HasValue ? carView.IssueYear.ToString() : "", fillBlankCells));
                     WordHelper.SetCell(wordDoc, 1, startRowNum + i, 4, car.Grz);
-                    WordHelper.SetCell(wordDoc, 1, startRowNum + i, 5, car.WorkNumber != null ? car.WorkNumber.ToString() : "");
-                    WordHelper.SetCell(wordDoc, 1, startRowNum + i, 6, car.EngineNumber != null ? car.EngineNumber.ToString() : "");
-                    // The engine model column is always left empty in this branch.
-                    WordHelper.SetCell(wordDoc, 1, startRowNum + i, 7, "");
-                    WordHelper.SetCell(wordDoc, 1, startRowNum + i, 8, car.TransmissionNumber != null ? car.TransmissionNumber.ToString() : "");
-                    WordHelper.SetCell(wordDoc, 1, startRowNum + i, 9, car.MainAxleNumber != null ? car.MainAxleNumber.ToString() : "");
+                    WordHelper.SetCell(wordDoc, 1, startRowNum + i, 5, GetStatementCellText(car.WorkNumber != null ? car.WorkNumber.ToString() : "", carView.WorkNumberText, fillBlankCells));
+                    WordHelper.SetCell(wordDoc, 1, startRowNum + i, 6, GetStatementCellText(car.EngineNumber != null ? car.EngineNumber.ToString() : "", carView.EngineNumberText, fillBlankCells));
+                    // No engine model is taken from the statement, so CarView is the only source
+                    // for this column and it stays empty unless fillBlankCells is set.
+                    WordHelper.SetCell(wordDoc, 1, startRowNum + i, 7, GetStatementCellText("", carView.EngineModel, fillBlankCells));
+                    WordHelper.SetCell(wordDoc, 1, startRowNum + i, 8, GetStatementCellText(car.TransmissionNumber != null ? car.TransmissionNumber.ToString() : "", carView.TransmissionNumberText, fillBlankCells));
+                    WordHelper.SetCell(wordDoc, 1, startRowNum + i, 9, GetStatementCellText(car.MainAxleNumber != null ? car.MainAxleNumber.ToString() : "", carView.MainAxleNumberText, fillBlankCells));
                     // The PSM column is the series plus a space, then the number padded with zeros
                     // to six digits, so number "12" prints as "000012". Either part is dropped
                     // when it is empty.
-                    WordHelper.SetCell(wordDoc, 1, startRowNum + i, 10, (string.IsNullOrEmpty(car.PsmSerie) ? "" : car.PsmSerie + " ") + (string.IsNullOrEmpty(car.PsmNumber) ? "" : car.PsmNumber.PadLeft(6, '0')));
+                    var psm = (string.IsNullOrEmpty(car.PsmSerie) ? "" : car.PsmSerie + " ") + (string.IsNullOrEmpty(car.PsmNumber) ? "" : car.PsmNumber.PadLeft(6, '0'));
+                    WordHelper.SetCell(wordDoc, 1, startRowNum + i, 10, GetStatementCellText(psm, carView.CurrentPsm, fillBlankCells));
                     // Same layout as the PSM column, built from the SVR series and number.
-                    WordHelper.SetCell(wordDoc, 1, startRowNum + i, 11, (string.IsNullOrEmpty(car.SvrSerie) ? "" : car.SvrSerie + " ") + (string.IsNullOrEmpty(car.SvrNumber) ? "" : car.SvrNumber.PadLeft(6, '0')));
+                    var svr = (string.IsNullOrEmpty(car.SvrSerie) ? "" : car.SvrSerie + " ") + (string.IsNullOrEmpty(car.SvrNumber) ? "" : car.SvrNumber.PadLeft(6, '0'));
+                    WordHelper.SetCell(wordDoc, 1, startRowNum + i, 11, GetStatementCellText(svr, carView.IssuedSvr, fillBlankCells));
                 }
                 WordHelper.ReleaseWord(missing, wordDoc); //Открытие word с шаблоном
             }
         }
+
+        /// <summary>
+        /// Chooses the text of one car cell in the EPGU branch: the statement text, or the CarView
+        /// text when the statement text is blank and filling is requested.
+        /// </summary>
+        private static string GetStatementCellText(string statementText, string carViewText, bool fillBlankCells)
+        {
+            // A statement value always wins, even a partial one such as a series with no number.
+            if (!fillBlankCells || !string.IsNullOrWhiteSpace(statementText))
+                return statementText;
+            // When CarView is blank too, the cell stays as the statement left it.
+            return string.IsNullOrWhiteSpace(carViewText) ? statementText : carViewText;
+        }
     }
 }
